The arena result popup plays its follow-up cut-ins (level-up, win streak, event points, EP rewards) once, when it is filled. A player who taps through too quickly has no way on this popup to see them again.

Please let the popup carry an optional replay button, wired to OnReplayCutInsClicked, that plays the same cut-ins again in the same order. Show it only when the result produced at least one cut-in, and take it away once the player moves on to the arena. Popups without such a button must behave as they do today.

Initialize fills the result model and then pushes up to four cut-ins straight away: level-up if response.isLevelUp is set, the win streak one if WinStreak is above zero, the event point one on a Victory, and the EP one if EPRewards is non-null and non-empty. Those pushes sit inline in Initialize, so nothing else in the popup can trigger them. Once they have been dismissed, the result popup has no handler that brings them back.

All that a replay needs is still at hand while the popup is open. The conditions read _modelData and its arenaResult, and the two cut-ins that take a model receive _model, which SetModel has already filled. So I do not need to copy or store the outcome anywhere. I only need the pushes to be reachable from a second place.

The simplest shape is to turn the four conditions into a private method, PushCutIns, that takes the ArenaBattleEndResponse, and to call it from Initialize and from a new click handler. Calling Initialize again from the handler would be shorter, but it would also assign Outcome and run SetModel a second time, which a replay has no reason to do. Repeating the conditions in the handler would leave two lists to keep in step, and the order of the cut-ins is something I want defined once.

The button should not appear when there is nothing to replay. A separate check for that would again repeat the four conditions, so PushCutIns counts what it pushes and returns the number. Initialize then offers the replay if that number is above zero. A cut-in added later is covered as long as it increments the count beside its push, just like its neighbours.

Take a defeat with isLevelUp false, WinStreak 0 and EPRewards null. Today no condition holds and nothing is pushed. With the new code nothing is pushed either, PushCutIns returns 0, and the button is hidden. Now take a Victory with isLevelUp false, WinStreak 3 and two entries in EPRewards. Today that pushes ArenaResultCutIn, EventPointGetCutIn and EpRewardCutIn, once. The new code pushes the same three in that order, returns 3, shows the button, and each tap on it pushes those three again.

Initialize begins with an early return when _modelData is null. If the button were only switched at the end, a popup that leaves early would keep whatever active state the prefab has, and a tap could then run into missing data. So the first thing Initialize does is withdraw the replay, and only a complete run offers it again. That also covers the case where the same popup instance is filled a second time with a different result.

Moving on needs care too. OnNextClicked leads to the arena scene, and a replay tap landing while the popup is going away would put cut-ins on top of that scene. I withdraw the replay as the first step there. HandleBackButton calls OnNextClicked, so the back button gets the same treatment without a line of its own.

The button is a serialized GameObject reference, and it has to be optional, because a prefab saved before this field exists will have nothing assigned. SetReplayAvailable therefore checks the reference before calling SetActive. It also records the state in a bool, and the handler returns at once when that bool is false. That way a button wired to the handler but never assigned to the field still cannot replay after Next or on an unfilled popup. Hiding the object alone would not give that.

For existing use nothing changes. The program opens this controller through Popup<PVPResultVictoryPopupController>("PVPResultVictoryPopup"), and neither the class name nor the signature of any existing public method is altered. The conditions, popup paths and order of the first showing are as before. OnReplayCutInsClicked is public, like the other click handlers, so that it can be wired in the prefab; adding the button object there is a separate step.

One thing still has to be checked in the popup system: how quickly the first pushed cut-in covers the result popup. If there is a gap, two fast taps would queue the set twice. That would probably be a harmless repetition, and I have no signal here for when the last cut-in closes, so I leave repeated taps allowed rather than invent a lock that might never release. The level-up and win streak requests carry no model, so those cut-ins probably fetch their own data, and it is worth confirming that they show the same values a second time.

A test should pin down the order and number of pushes for a result that meets all four conditions: four on Initialize, and the same four again after OnReplayCutInsClicked. It should also check that a defeat without level-up, streak or EP rewards leaves the button inactive and the handler without effect, that the handler does nothing after OnNextClicked, and that Initialize completes with no button assigned. The header comment describes the popup's flow, so it gains a sentence about the replay.

@@ -4,6 +4,8 @@
  * It then pushes cut-ins for level-up, win streak, a victory's event points and any EP rewards, in
  * that order; the last two receive the filled result model. Next, and also the back button,
  * replace the scene stack with the arena scene in a state that depends on victory.
+ * An optional replay button pushes the same cut-ins again; it is offered only if the result had at
+ * least one of them, and only until the player moves on.
  */
 using System.Collections.Generic;
 using BridaFen.Common.Singleton;
@@ -24,8 +26,16 @@
     {
         [SerializeField] private ArenaResultModel _model;
 
+        // Optional. A prefab without a replay button leaves this empty.
+        [SerializeField] private GameObject _replayButton;
+
+        private bool _canReplayCutIns;
+
         public override void Initialize()
         {
+            // Withdrawn first, so that a popup left unfilled never offers a replay.
+            SetReplayAvailable(false);
+
             if (_modelData == null)
             {
                 return;
@@ -47,24 +57,38 @@
             _modelData.arenaResult.Outcome = _modelData.type;
             _model.SetModel(_modelData.arenaResult);
 
-            ArenaBattleEndResponse response = _modelData.arenaResult;
+            int pushed = PushCutIns(_modelData.arenaResult);
+            SetReplayAvailable(pushed > 0);
+        }
+
+        // Pushes every cut-in the result calls for and returns how many there were. Used for the
+        // first showing and for replays, so both keep the same order.
+        private int PushCutIns(ArenaBattleEndResponse response)
+        {
+            int pushed = 0;
 
             if (response.isLevelUp)
             {
                 SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel("Popups/PlayerLevelUpCutIn"));
+                pushed++;
             }
 
 			if (response.WinStreak > 0) {
 				SingletonUnit<PopupSystemController>.instance.Push (new PopupRequestModel("Popups/ArenaResultCutIn"));
+				pushed++;
 			}
 
 			if (_modelData.type == BattleResultType.Victory) {
 				SingletonUnit<PopupSystemController>.instance.Push (new PopupRequestModel<ArenaResultModel> ("Popups/EventPointGetCutIn", _model));
+				pushed++;
 			}
 
 			if ((response.EPRewards != null) && (response.EPRewards.Length > 0)) {
 				SingletonUnit<PopupSystemController>.instance.Push (new PopupRequestModel<ArenaResultModel> ("Popups/EpRewardCutIn", _model));
+				pushed++;
 			}
+
+            return pushed;
         }
 
         public void OnDamageDealtClicked()
@@ -72,8 +96,21 @@
             SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<List<IBattleParticipant>>("Popups/DamageDealtPopup", _modelData.allRobots.ToList<IBattleParticipant>()));
         }
 
+        public void OnReplayCutInsClicked()
+        {
+            if (!_canReplayCutIns)
+            {
+                return;
+            }
+
+            PushCutIns(_modelData.arenaResult);
+        }
+
         public void OnNextClicked()
         {
+            // A late tap on replay must not put cut-ins on top of the arena scene.
+            SetReplayAvailable(false);
+
             if (_modelData.type == BattleResultType.Victory)
             {
 				var state = ArenaModeSceneState.OPPONENT;
@@ -96,5 +133,15 @@
             handled = true;
             OnNextClicked();
         }
+
+        private void SetReplayAvailable(bool available)
+        {
+            _canReplayCutIns = available;
+
+            if (_replayButton != null)
+            {
+                _replayButton.SetActive(available);
+            }
+        }
     }
 }
